The survey's fish passage questions answer Yes when the measurements behind them are missing. With no usable riffle depth or bankfull width, the depth and width questions claim the ratio is below its limit. A negative structure reading does the same, and a negative riffle velocity makes the structure look faster than the stream. Users then see passage problems that nobody measured. These three questions should say Yes only when the recorded values really support it, and No otherwise. Answers for surveys with valid measurements, including a structure reading of zero, must stay as they are.

Three of the computed Yes/No rows compare a structure measurement with a stream measurement: water depth, water velocity and width. In each case Yes is the answer that signals a fish passage problem. The trouble is that the present code also arrives at Yes when one of the two numbers is not a real measurement, so an incomplete survey looks like a bad crossing.

For depth, the ratio starts at default(decimal), which is 0, and is only replaced when RiffleWaterDepth is above 0. The guard does prevent a division by zero, but the leftover 0 then goes straight into the test against 0.1 and passes it. Take an outlet depth of 0.3 with a riffle depth of 0: the ratio stays 0, 0 is less than 0.1, and the row says Yes. The width question has the same shape with RiffleBankFullWidth and a limit of 0.5, so a 6 foot span with no bankfull width also gives Yes.

The guard looks only at the divisor, so a negative structure value slips through as well. An outlet depth of -1 over a riffle depth of 1.0 gives -1, which is under 0.1, and the row says Yes. I take a negative number to be probably how an unrecorded measurement is held; whatever the convention is, a negative depth or width cannot be a real reading. Velocity has no ratio but suffers from the same thing: a structure velocity of 0 against a riffle velocity of -1 satisfies the strict comparison, so still water is reported as faster than the stream.

The two ratio questions need the same rule, so I put it in one small private helper, IsRatioBelow, which takes the structure value, the stream value and the limit. It returns false when the structure value is negative or the stream value is zero or less, and otherwise divides and compares strictly. With it, 0.3 over 0 gives No and -1 over 1.0 gives No, while 0.05 over 1.0 is still 0.05 and Yes, and 6 over 15 is still 0.4 and Yes. Starting the ratio at some large number instead of 0 would fix the missing divisor, but it would leave the negative structure value wrong and hide the intent behind a magic figure.

Zero has to be treated differently on the two sides. A structure depth of 0 over a positive riffle depth is a legitimate reading, a dry outlet, and it is exactly the situation the question is meant to catch, so it keeps answering Yes. A stream value of 0 cannot serve as a divisor and gives no ratio at all, so it now answers No. If zero is also used somewhere as the default for an unentered structure value, that case still reads as Yes; that remains to be checked, but I would not hide real dry outlets to cover it.

Velocity does not go through the helper, because there is no division and a riffle velocity of 0 is a perfectly good measurement. One extra condition is enough: RiffleWaterVelocity must be at least 0. Any structure velocity that then exceeds it is necessarily positive, so the structure side needs no check of its own. Equal velocities still give No, and 2 against 0 still gives Yes.

The remaining compromise is that No now covers both "measured and fine" and "cannot be determined". The rows are typeof(bool), so a third answer would mean changing their type and probably how their changes are handled, which is more than this problem calls for. I state the meaning of No in the helper's comment so that the next reader does not have to infer it. The comments saying that a zero divisor leads to Yes have to go, since they would become false. The form that hosts this control only holds it in a field and builds it with the parameterless constructor, so nothing changes there.

A test should pin both sides of each rule: depth 0.3 over 0 and -1 over 1.0 give No, 0 over 1.0 gives Yes, and exactly 0.1 over 1.0 stays No because the comparison is strict. For width, 6 over 0 gives No and 6 over 15 gives Yes. For velocity, 0 against -1 gives No, and 2 against 0 gives Yes.

@@ -136,6 +136,27 @@
             }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the ratio of a structure measurement to a stream measurement is below the
+        /// limit. A negative structure value, or a stream value of 0 or less, gives no usable
+        /// ratio. The result is then false, so a missing measurement never reads as a problem.
+        /// </summary>
+        private static bool IsRatioBelow(decimal structureValue, decimal streamValue, decimal limit)
+            {
+            // A structure value of 0 is a real reading (a dry outlet, for example) and is kept.
+            if (structureValue < 0 || streamValue <= 0)
+                {
+                return false;
+                }
+
+            return (structureValue / streamValue) < limit;
+            }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Rebuilds the grid from scratch on every call and can be called again at any time, as the
@@ -264,19 +285,10 @@
             _SmartPropertyGrid.ExpandProperty(propertyHandle, false);
 
             // Structure water depth below 10% of riffle alert
-            decimal depthRatio = default(decimal);
-
-            // Guards against dividing by zero. If the riffle depth is 0 or negative, the ratio
-            // stays 0 and the answer below becomes Yes.
-            if (survey.RiffleWaterDepth > 0)
-                {
-                depthRatio = survey.StructureWaterDepthOutlet / survey.RiffleWaterDepth;
-                }
-
             // Worked example: an outlet depth of 0.05 over a riffle depth of 1.0 gives 0.05, which
             // is under 0.1, so the answer is Yes. An outlet depth of 0.3 gives 0.3, so the answer
-            // is No.
-            bool structureDepthBelowOnePercent = (depthRatio < (decimal)0.1);
+            // is No. Without a usable depth on either side the answer is No as well.
+            bool structureDepthBelowOnePercent = IsRatioBelow(survey.StructureWaterDepthOutlet, survey.RiffleWaterDepth, (decimal)0.1);
             propertyHandle = _SmartPropertyGrid.AppendManagedProperty(rootCategoryHandle, (int)DataFields.boolChange,
                 "Is Structure Water Depth/Stream Depth < 0.1?", typeof(bool), structureDepthBelowOnePercent,
                 "Is the ratio of the structure water depth to the stream water depth less than 0.1?");
@@ -294,9 +306,11 @@
             _SmartPropertyGrid.ExpandProperty(propertyHandle, false);
 
             // Water velocity
-            bool structureWaterVelocity = survey.StructureWaterVelocityOutlet > survey.RiffleWaterVelocity;
-            // The earlier comparison is strict, so equal velocities give No. Only a faster
-            // structure velocity gives Yes.
+            // A negative riffle velocity is not a measurement, so nothing counts as faster than it.
+            bool structureWaterVelocity = (survey.RiffleWaterVelocity >= 0) &&
+                (survey.StructureWaterVelocityOutlet > survey.RiffleWaterVelocity);
+            // The earlier comparison is strict, so equal velocities give No. Only a structure
+            // velocity faster than a measured riffle velocity gives Yes.
             propertyHandle = _SmartPropertyGrid.AppendManagedProperty(rootCategoryHandle, (int)DataFields.boolChange,
                 "Is Structure Water Velocity vs. Stream?", typeof(bool), structureWaterVelocity,
                 "Is the structure water velocity faster than the stream water velocity?");
@@ -321,17 +335,10 @@
                 if (span.SpanNumber == 1)
                     {
                     // Structure width/Stream bankfull width
-                    decimal widthRatio = default(decimal);
-
-                    // Same zero guard as the depth ratio. A bankfull width of 0 leaves the ratio
-                    // at 0, which gives Yes. For example, a width of 6 over a bankfull width of 15
-                    // gives 0.4, which is under 0.5, so the answer is Yes.
-                    if (survey.RiffleBankFullWidth > 0)
-                        {
-                        widthRatio = span.Width / survey.RiffleBankFullWidth;
-                        }
-
-                    bool structureWidthBelowHalf = (widthRatio < (decimal)0.5);
+                    // Same rule as the depth ratio, so a bankfull width of 0 gives No. For example,
+                    // a width of 6 over a bankfull width of 15 gives 0.4, which is under 0.5, so
+                    // the answer is Yes.
+                    bool structureWidthBelowHalf = IsRatioBelow(span.Width, survey.RiffleBankFullWidth, (decimal)0.5);
                     propertyHandle = _SmartPropertyGrid.AppendManagedProperty(rootCategoryHandle, (int)DataFields.boolChange,
                         "Is Structure Width/Stream Width < 0.5?", typeof(bool), structureWidthBelowHalf,
                         "Is the ratio of the structure width to stream bankfull width less than 0.5?");
